Callers poll a view's position while recordings play, and the same view is told to seek, pause and play. Each of those calls works out the view's media object twice, once to see whether it is there and again to use it. With several views polled repeatedly, that is wasted work on the busiest path, and the two lookups could even disagree if the media is detached in between. Each call should look the media up once and stay with it. Results stay the same: zero position and ignored commands without a view model or media, and an unguarded frame timestamp.

The members that matter here are Position, Pause and Play. The comment on Position says outright that callers can poll a player before its media is attached, so a repeated read is the expected use and not an accident. I know that the live feed keeps a list of View objects and adds a new one per view model and name, so whatever a single read costs is multiplied by the number of views and, probably, by how often the synchronising code goes round that list.

Today the Position getter tests this.ViewModel for null, then tests this.ViewModel.Media for null, then goes through this.ViewModel.Media again to read the position. With media attached, that is three reads of ViewModel and two of Media for one TimeSpan. The setter, Pause and Play have exactly the same shape. The second Media lookup gives nothing the first did not already give, because the check and the use are meant to concern the same object.

How much a Media lookup costs depends on PlayerViewModel, which still has to be checked. If it is a plain field behind a property, the saving per call is small; if it goes through a property system or does some work of its own, halving the lookups is worth more. I have no measurement, so I do not claim a figure. What I can say for certain is that the count of lookups drops from two to one whenever media is present, and that no path does more lookups than before.

The direct remedy is to take Media into a local, test the local and use the local. I would rather not hide this behind a shared private helper that returns the media, since that helper would have to spell out the type of Media, and nothing in these members names it. A var local in each member avoids that and stays readable. Keeping the media object in a field of the View would remove even the single lookup, but it would be wrong: media can be attached after the View is constructed, as the Position comment implies, and a stored reference would go stale.

The view model itself is a different matter. It arrives through the constructor and its setter is private, so I can hold it in a readonly field and let the public ViewModel property return that field. The runtime probably inlines the automatic property already, so I do not expect much speed from this alone. Its value is that the reference visibly cannot change between the null test and the Media lookup, so the members need no second local for it. Outside code still reads ViewModel just as it does now, and the constructor keeps its signature.

Take a View whose view model has media standing at five seconds. Under the present lines, reading Position looks Media up once for the test and once for the value, and returns five seconds. Under the new lines it looks Media up once and returns five seconds. Now take a View whose view model has no media yet. The present getter looks Media up once, finds null and returns new TimeSpan(0); the new one looks it up once, finds null and returns TimeSpan.Zero, which is an equal value. With a null view model, both return zero without touching Media at all.

There is one case where the behaviour does differ, and for the better. If another thread, or the getter itself, lets Media become null between the two lookups, the present code passes its check and then fails with a null reference. With a single lookup the call finishes on the object it tested. It may then act on media that has just been detached, but the present code can already do that if the detachment comes a moment later, so this opens no new kind of risk.

FrameTimestamp deserves care because it is deliberately different: its comment says that it does not check for a missing ViewModel. It reads StreamSource only once, so there is no duplicate lookup to remove. I only point it at the readonly field, so it reads the view model the same way as the rest, and I leave it unguarded. A null view model still throws there, and the comment stays true.

A test should use a view model whose Media getter counts its calls, if PlayerViewModel allows such a stand-in. It should pin one lookup for each Position read, Position write, Pause and Play, with media present and with media null. Beside that, it should check that a null view model gives a zero position and that writes, Pause and Play do nothing, and that media attached after construction is picked up by the next read. That last case is the one that would catch anybody later storing the media in the View.

@@ -13,7 +13,18 @@
     {
         private string _name = "Unknown";
 
-        public PlayerViewModel ViewModel { get; private set; }   //Secondary view model instance, mirrors the main(master) ViewModel.
+        // Assigned only in the constructor, so the members polled during playback can test it and
+        // use it without taking a copy.
+        private readonly PlayerViewModel _viewModel;
+
+        //Secondary view model instance, mirrors the main(master) ViewModel.
+        public PlayerViewModel ViewModel
+        {
+            get
+            {
+                return _viewModel;
+            }
+        }
                    
         public string Name
         {
@@ -44,7 +55,7 @@
             get 
             { 
                 // Unlike the members below, this does not check for a missing ViewModel.
-                return this.ViewModel.StreamSource.NewFrameTimeStamp; 
+                return _viewModel.StreamSource.NewFrameTimeStamp;
             }
         }
                 
@@ -54,19 +65,39 @@
         public TimeSpan Position
         {
             // With no ViewModel or Media this reports zero and ignores writes, so callers can poll
-            // a player before its media is attached.
-            get { return (this.ViewModel != null && this.ViewModel.Media != null) ? this.ViewModel.Media.Position : new TimeSpan(0); }
-            set { if (this.ViewModel != null && this.ViewModel.Media != null) { this.ViewModel.Media.Position = value; } }
+            // a player before its media is attached. Media is looked up once per access and never
+            // kept, because it can be attached after this View is created.
+            get
+            {
+                if (_viewModel == null) { return TimeSpan.Zero; }
+
+                var media = _viewModel.Media;
+                return (media != null) ? media.Position : TimeSpan.Zero;
+            }
+
+            set
+            {
+                if (_viewModel == null) { return; }
+
+                var media = _viewModel.Media;
+                if (media != null) { media.Position = value; }
+            }
         }
 
         public void Pause()
         {
-            if (this.ViewModel != null && this.ViewModel.Media != null) { this.ViewModel.Media.Pause(); }
+            if (_viewModel == null) { return; }
+
+            var media = _viewModel.Media;
+            if (media != null) { media.Pause(); }
         }
 
         public void Play()
         {
-            if (this.ViewModel != null && this.ViewModel.Media != null) { this.ViewModel.Media.Play(); }
+            if (_viewModel == null) { return; }
+
+            var media = _viewModel.Media;
+            if (media != null) { media.Play(); }
         }
 
         /// <summary>
@@ -78,7 +109,7 @@
         {            
             // The ViewModel is set before Name, and Name only ever keeps a suffix of the given
             // value.
-            this.ViewModel = viewModel;            
+            _viewModel = viewModel;
             this.Name = name;
         }
     }
